The adapters for account code groups and for their memberships can only read whole tables. Code that works on one site has to load the groups and memberships of every site and throw most of them away. Make it possible to get either adapter restricted to one site, so that filling a table brings back only that site's groups, or only the memberships of that site's groups. Saving through such an adapter must work exactly as it does with the unrestricted one. Existing calls must keep compiling and keep reading every row.

The select text for account code groups stops at FROM tblConfig_AccountCodeGroup with no WHERE clause, although FKSite is one of the columns it reads. The membership select stops at its FROM in the same way. A Fill through either adapter therefore returns every stored row, whichever site the caller cares about. The overloads next to these builders only let the caller choose the connection and the transaction, so the only ways to narrow the result today are to alter the returned adapter's SelectCommand by hand or to filter the DataTable after everything has been transferred.

I add overloads of the two existing methods that also take the site as a Guid. For each table there is one with a connection and a site, and one with a connection, a transaction and a site. The first passes a null transaction to the second, which mirrors the shorthand that already exists. The second calls the existing builder, appends a WHERE clause to SelectCommand.CommandText and adds an @FKSite parameter to that command. Building on the existing method keeps the column list in one place, and a copy of the whole builder with a different SELECT would soon drift from it.

The group filter is a plain comparison of FKSite with the parameter. Memberships need one more step, because a membership row is identified by the pair FKAccountCode and FKAccountCodeGroup and carries no site of its own. I select the rows whose FKAccountCodeGroup is in the set of Pkey values of the groups with the requested FKSite. This relies on FKAccountCodeGroup holding the Pkey of a group, which the names make very probable. I prefer the subquery to a join because it keeps the single-table FROM and cannot multiply rows.

Take three groups: G1 with site S1, G2 with site S2, and G3 with a NULL FKSite. The memberships are (A, G1), (A, G2) and (B, G3). Today a Fill of each table returns all three rows. With S1 passed, the group adapter returns only G1 and the membership adapter returns only (A, G1). Passing a Guid that no group uses gives two empty tables and no error.

G3 shows the one case to be aware of: a group whose FKSite is NULL matches no site, so neither it nor its memberships appear in any restricted read. I considered a nullable Guid with null meaning "no site", but the existing shorthands call the builder with a literal null as the second argument. A connection and Guid? overload would make that call ambiguous with the SqlTransaction one. A plain Guid does not accept null, so those calls resolve as before, and the unrestricted adapter still reads groups without a site.

The restriction applies to reading only. The new overloads touch nothing but SelectCommand, so the insert, update and delete commands are the ones the existing builder creates. A caller can load the groups of S1, change a group's FKSite to S2 and save it. The next read for S1 no longer returns that group or its memberships, which is the correct result. I state in the summaries that writes are not limited to the site, since someone could otherwise take the argument for a guard.

Appending to the command text creates a dependency: the base SELECT must keep ending at its FROM clause. If somebody later adds an ORDER BY or a WHERE there, the restricted text becomes invalid SQL. I put a short comment beside each of the two select texts to say so, and I mention the site overloads in the comment at the top. The appended strings start with a space, so the table name and WHERE do not run together.

Most of this can be tested without a database, because the builders only store the connection. A test should check that the restricted SelectCommand ends with the expected WHERE clause and has one UniqueIdentifier parameter holding the given Guid, and that the supplied connection and transaction are on it. It should also check that the unrestricted SelectCommand still has no parameters, and that the three write command texts are equal between both adapters. A database test with the three groups above would then confirm the subquery and the NULL case.

@@ -7,7 +7,9 @@
  * table's key, so a row's state picks which command text runs but not whether it inserts or
  * updates. Each table's Update_ methods either build and dispose their own adapter and connection,
  * join a caller's connection and transaction, or use an adapter the caller already holds, and all
- * of them end in SqlDataAdapter.Update.
+ * of them end in SqlDataAdapter.Update. Account code groups and their members also have
+ * Get_...Adapter overloads that take a site; these narrow only the SELECT to that site and leave
+ * the insert, update and delete commands as they are.
  */
 using System;
 using System.Data;
@@ -262,6 +264,22 @@
 		/// </summary>
 		public static SqlDataAdapter Get_tblConfig_AccountCodeGroupAdapter(SqlConnection connection) {	return Get_tblConfig_AccountCodeGroupAdapter(connection, null);}
 		/// <summary>
+		/// Null-transaction shorthand for the adapter that reads the groups of one site.
+		/// </summary>
+		public static SqlDataAdapter Get_tblConfig_AccountCodeGroupAdapter(SqlConnection connection, Guid fkSite) {	return Get_tblConfig_AccountCodeGroupAdapter(connection, null, fkSite);}
+		/// <summary>
+		/// Reads only the groups whose FKSite is the given site; groups with a NULL FKSite are
+		/// never returned. Writes are not limited to the site.
+		/// </summary>
+		public static SqlDataAdapter Get_tblConfig_AccountCodeGroupAdapter(SqlConnection connection, SqlTransaction transaction, Guid fkSite) {
+			SqlDataAdapter adapter = Get_tblConfig_AccountCodeGroupAdapter(connection, transaction);
+
+			adapter.SelectCommand.CommandText += " WHERE [FKSite] = @FKSite";
+			adapter.SelectCommand.Parameters.Add(new SqlParameter("@FKSite", SqlDbType.UniqueIdentifier, 16)).Value = fkSite;
+
+			return adapter;
+		}
+		/// <summary>
 		/// Same construction as the port group adapter, for tblConfig_AccountCodeGroup; its columns
 		/// add FKSite and drop the port group columns, and the key is still the single Pkey column.
 		/// </summary>
@@ -287,6 +305,8 @@
 													 "[ModifiedByClientId], " +
 													 "[FKSite] " +
 												 "FROM tblConfig_AccountCodeGroup";
+			// Reads the groups of all sites. The text must end with the FROM clause, because the
+			// overload that takes a site appends its WHERE clause to it.
 			adapter.SelectCommand.CommandType	= CommandType.Text;
 			adapter.SelectCommand.Connection	= connection;
             adapter.SelectCommand.Transaction	= transaction;
@@ -458,6 +478,23 @@
 		/// </summary>
 		public static SqlDataAdapter Get_tblConfig_AccountCodeGroupMembersAdapter(SqlConnection connection) {	return Get_tblConfig_AccountCodeGroupMembersAdapter(connection, null);}
 		/// <summary>
+		/// Null-transaction shorthand for the adapter that reads the memberships of one site.
+		/// </summary>
+		public static SqlDataAdapter Get_tblConfig_AccountCodeGroupMembersAdapter(SqlConnection connection, Guid fkSite) {	return Get_tblConfig_AccountCodeGroupMembersAdapter(connection, null, fkSite);}
+		/// <summary>
+		/// Reads only the memberships of groups whose FKSite is the given site. The site is looked
+		/// up through tblConfig_AccountCodeGroup. Writes are not limited to the site.
+		/// </summary>
+		public static SqlDataAdapter Get_tblConfig_AccountCodeGroupMembersAdapter(SqlConnection connection, SqlTransaction transaction, Guid fkSite) {
+			SqlDataAdapter adapter = Get_tblConfig_AccountCodeGroupMembersAdapter(connection, transaction);
+
+			adapter.SelectCommand.CommandText +=
+				" WHERE [FKAccountCodeGroup] IN (SELECT [Pkey] FROM [tblConfig_AccountCodeGroup] WHERE [FKSite] = @FKSite)";
+			adapter.SelectCommand.Parameters.Add(new SqlParameter("@FKSite", SqlDbType.UniqueIdentifier, 16)).Value = fkSite;
+
+			return adapter;
+		}
+		/// <summary>
 		/// Builds the adapter for tblConfig_AccountCodeGroupMembers, which has no single key
 		/// column: a row is identified by the pair FKAccountCode and FKAccountCodeGroup, and every
 		/// command below matches on both.
@@ -482,7 +519,9 @@
 													 "[CreatedByClientId], " +
 													 "[ModifiedByClientId] " +
 												 "FROM tblConfig_AccountCodeGroupMembers";
-			// Reads all membership pairs with their audit columns; this table has no Pkey column.
+			// Reads all membership pairs with their audit columns; this table has no Pkey column
+			// and no FKSite column. The text must end with the FROM clause, because the overload
+			// that takes a site appends its WHERE clause to it.
 			adapter.SelectCommand.CommandType	= CommandType.Text;
 			adapter.SelectCommand.Connection	= connection;
             adapter.SelectCommand.Transaction	= transaction;
